The published games list receives two counts for every game, how often it was played and how often it was solved, but only the first reaches the user. The solved count is stored with the row and never appears, so a game that nearly everyone finishes looks the same as one that defeats most players. The times-played cell should also show, graphically and without new text, what share of the plays ended in a solution. The played number must stay readable as it is. Games nobody has played, and the blank row, should show nothing extra.

DecodeResponse already reads both counts from the reply. It writes timesplayed into column 4 as text and puts timessolved into Objects of the same cell, with a comment saying that the solved count is never displayed. The download and the parsing are therefore done, and what is missing is only the last step. On the painting side, grdGamesDrawCell reacts to column 1 of data rows and nothing else, so column 4 gets whatever the grid draws by default, which is the played number alone.

The obvious alternative is to put the solved count into the text of column 4, for instance as a second number after the first. I prefer not to. The cell belongs to a times-played column, so a pair of bare numbers would need explaining, and any explaining word would need translating, because the interface probably takes its captions from string resources elsewhere. It would also change the text of column 4, which today is a plain integer. A bar needs no words, leaves the text alone and can be compared at a glance from row to row.

The form already has a natural place for this. grdGamesDrawCell is the hook for custom painting and hands column 1 to DrawSudokuGrid, so I give column 4 a sibling method, DrawSolvedBar, under the same ARow != 0 condition. The method gets the row and the cell rectangle, reads the played count back from the cell's text and takes the solved count from Objects. Nothing has to change in how DecodeResponse fills the row; only its comment about the count never being displayed becomes false and has to be reworded. The overview at the top of the file also deserves a sentence on the new painter.

For the geometry I derive the margins and the thickness from the cell height. An eighth of it serves as the margin on the left, right and bottom and also as the bar's thickness. In a cell 128 pixels high and 128 wide the margin is 16, so the bar is 96 wide and runs from 96 to 112 pixels below the top of the cell. The number is probably drawn near the top by the default painting, which leaves the two well apart at that size. The whole bar is a white rectangle and the solved part an aqua one over it, so the unsolved part also stands out in a highlighted row.

Take a game with timesplayed 40 and timessolved 10. Today the cell reads 40 and the 10 sits unseen in Objects. With the change the cell still reads 40, and in that same 128 by 128 cell the aqua part is 96 * 10 / 40, which is 24 pixels of the 96. A game with 40 plays and no solutions gets an entirely white bar, which is useful information in itself.

A game with timesplayed 0 has no share to speak of, and dividing by it would throw, so the method returns before drawing anything. The same test covers a blank row: empty text does not parse as an integer, so the method leaves before it touches Objects, which may hold nothing or a leftover value there. Once the text does parse, DecodeResponse has stored an integer beside it, so the unboxing is safe.

The counts come from a server, and GameNumber only falls back to 0 when no integer can be read, so odd pairs can get through. With 5 plays and 9 solutions an unchecked bar would be 172 pixels wide and run out of the cell; limiting the solved count to the range from 0 to the played count makes it 96, a full bar. I do the multiplication in long, since a very large count times the width could exceed an int. A cell too narrow for its margins gets no bar, because a reversed rectangle would spill outside it.

A test should pin down the cases 40 and 10, 40 and 0, 0 and 0, and 5 and 9, as well as the blank row, and check that the text of column 4 is still just the played number. It should also confirm that the thumbnail in column 1 is painted as before, since its condition stays the same. The program creates this form through FormClassInfo, and that path is unaffected: the new method is internal and no existing signature moves.

@@ -5,6 +5,7 @@
  * loop. Picking a difficulty in the combo box runs ReadPublished, which downloads the reply and
  * passes it to DecodeResponse. DecodeResponse fills one row per valid game using GameValue and
  * GameNumber. DrawSudokuGrid later paints each thumbnail from the start grid held in column 6.
+ * DrawSolvedBar paints the solved share of each played game from the two counts in column 4.
  */
 namespace PublishedGamesUnit
 {
@@ -46,10 +47,14 @@
 		}
 		
 		public void grdGamesDrawCell(object Sender, int ACol, int ARow, Borland.Vcl.TRect Rect, TGridDrawState State) { // : System.Object; const ACol : System.Int32; const ARow : System.Int32; const Rect : Borland.Vcl.TRect; const State : Borland.Vcl.TGridDrawState
-			// Only column 1 of data rows is custom-painted; its text is blank, so the thumbnail is
-			// the cell's only content, and the header row keeps default drawing.
+			// Only columns 1 and 4 of data rows are custom-painted; the header row keeps default
+			// drawing. The text of column 1 is blank, so the thumbnail is the cell's only content,
+			// while column 4 keeps its number and gets the solved bar below it.
 			if ((ACol == 1) && (ARow != 0)) {
 				DrawSudokuGrid(ARow, ACol, Rect);
+			}
+			else if ((ACol == 4) && (ARow != 0)) {
+				DrawSolvedBar(ARow, Rect);
 			}
 		}
 		
@@ -198,7 +203,8 @@
 						grdGames.get_Rows(Row).set_Objects(2, BestTime);
 						grdGames.get_Rows(Row).set_Strings(3, GameValue(Game, "bestplayer"));
 						grdGames.get_Rows(Row).set_Strings(4, SysUtils.IntToStr(GameNumber(Game, "timesplayed", 0)));
-						// Times solved are kept in Objects only and are never displayed.
+						// Times solved are kept in Objects only; DrawSolvedBar shows them as a share
+						// of the times played.
 						grdGames.get_Rows(Row).set_Objects(4, GameNumber(Game, "timessolved", 0));
 						grdGames.get_Rows(Row).set_Strings(5, SolvedGrid);
 						grdGames.get_Rows(Row).set_Strings(6, StartGrid);
@@ -232,6 +238,38 @@
 				Result = Default;
 			}
 			return Result;
+		}
+		
+		/// <summary>Draws a bar low in a game's times-played cell: its whole width stands for all
+		/// plays, its aqua part for the solved ones.</summary>
+		internal void DrawSolvedBar(int Row, Borland.Vcl.TRect Rect) {
+			int Played;
+			int Solved;
+			int Inset;
+			int BarWidth;
+			int SolvedWidth;
+			// The blank placeholder row holds no count, and a game never played has no share.
+			if (!int.TryParse(grdGames.get_Rows(Row).get_Strings(4), out Played) || Played <= 0) {
+				return;
+			}
+			// The reply is not checked for consistency, so the solved count is kept within 0 and
+			// the times played.
+			Solved = System.Math.Max(0, System.Math.Min((int) grdGames.get_Rows(Row).get_Objects(4), Played));
+			// An eighth of the cell height is both the margin and the thickness of the bar. For a
+			// cell of 128 by 128 pixels the bar is 96 wide and 16 high.
+			Inset = (Rect.Bottom - Rect.Top) / 8;
+			BarWidth = (Rect.Right - Rect.Left) - (Inset * 2);
+			if (BarWidth <= 0) {
+				return;
+			}
+			SolvedWidth = (int) (((long) BarWidth * Solved) / Played);
+			grdGames.Canvas.Pen.Color = TColor.clBlack;
+			grdGames.Canvas.Brush.Color = TColor.clWhite;
+			grdGames.Canvas.Rectangle(Rect.Left + Inset, Rect.Bottom - (Inset * 2), Rect.Left + Inset + BarWidth, Rect.Bottom - Inset);
+			if (SolvedWidth > 0) {
+				grdGames.Canvas.Brush.Color = TColor.clAqua;
+				grdGames.Canvas.Rectangle(Rect.Left + Inset, Rect.Bottom - (Inset * 2), Rect.Left + Inset + SolvedWidth, Rect.Bottom - Inset);
+			}
 		}
 		
 		internal void DrawSudokuGrid(int Row, int Col, Borland.Vcl.TRect Rect) {
